The database class repeats the same few steps in almost every method. The hashed article lookup is written out three times and the hash step a fourth time when an article is stored. The quoted word lookup appears four times. The "write this table unless batching, then accept" block appears five times. ClearDataBase and DeepClean share the same progress setup, article deletion and final write. A future fix to how articles are keyed or how writes happen then has to be repeated in each copy. Each of these should live in one place, with every method behaving exactly as it does now.

The class has one real job: it keeps the Words and Articles tables in a DataSet and writes changes back through the two adapters. Around that job, the same small steps are copied from method to method. AddArticle stores `ID.GetHashCode().ToString()` as the key. ArticleRead, ArticleCategory and ChangeArticleCategory each rebuild the filter `"ID = '" + x.GetHashCode().ToString() + "'"` on their own. FindWord, ModifyMag, GetCategoryWeights and SetWordCategory each build `"Name = '" + EscapeFilterValue(word) + "'"`. After a mutation, AddArticle, ChangeArticleCategory, FindWord, ModifyMag and SetWordCategory each run the same four-line block: if not batching, call the adapter's Update for the table, then AcceptChanges on that table.

The risk is concrete. The comment in AddArticle says every lookup must hash the same way as the stored key. Nothing enforces that except copying. If the key scheme ever changes, four places have to change in step, and a missed one makes ArticleRead silently return false for articles already stored. The same applies to the word filter: only the copies that remember to call EscapeFilterValue handle a word like "don't". Today they all do, but nothing guarantees a new caller will.

I want five small private helpers next to EscapeFilterValue. ArticleKey turns a title into the stored key text. SelectArticle runs the Articles filter with that key. SelectWord runs the Words filter with the escaped name. WriteWords and WriteArticles each do "unless batching, Update then AcceptChanges on that one table". The hash comment that sits on ArticleRead today belongs on SelectArticle, since that is where the key enters the filter. The AddArticle comment shrinks to a pointer that the key comes from ArticleKey, the same helper every lookup uses.

I keep the helpers as narrow as the copies they replace. A more general "select by column and value" helper is suggested by LikedAndAttrib and NotLikedAndAttrib, but those take a column name from the caller and compare against quoted text. The caller in the Bayes code passes "LikenessMagnitude" with an int. Folding them in would mix two different filter shapes for no gain, so they stay as they are.

The write helpers have to match the current blocks exactly. Each copy accepts only its own table: `articleTable.AcceptChanges()` after the article write, `wordTable.AcceptChanges()` after the word write. WriteArticles and WriteWords do the same. The BatchUpdate setter is a different case. It writes Words and then Articles only when BatchUpdate goes from true to false, and accepts the whole DataSet only after both writes have run, as its comment explains. Routing it through the per-table helpers would accept Words before Articles is written. So the setter stays untouched.

ClearDataBase and DeepClean are the larger duplication. Both open the progress form with the article count plus word count plus 250, then sleep 100 ms. Both walk the word rows, each in its own way. Both then call UpdateComplexThreshold(6), mark every article row deleted while stepping the progress by one, and, when not batching, run the Words write, Increment(150), the Articles write, Increment(80), dataset.AcceptChanges, Increment(20). Finally both close the form. Only the message and the body of the word loop differ.

I split the shared part into StartClean(message) and FinishClean(). Each public method keeps its own word loop between them. FinishClean must keep the dataset-wide AcceptChanges after both writes rather than use the per-table helpers. The progress steps then still add up to the 250 reserved by StartClean, and a failed Articles write still leaves the Words changes pending instead of accepted. The order inside FinishClean is the order both methods have now: threshold, article deletion, writes, close.

The comments around these methods need care, because several of them point "below". The ClearDataBase comment about the maximum says the 150, 80 and 20 increments "below" use up the extra 250. That explanation moves onto StartClean and names FinishClean as the place those increments live. The ClearDataBase comment on resetting the threshold after zeroing is still true, but the reset now happens inside FinishClean, so I reword it to say so. The DeepClean loop comment says the reserved row is kept so UpdateComplexThreshold "below" has a row to set; it now says FinishClean. The note that batched runs skip the 250 steps and close short moves next to the CloseForm in FinishClean.

A small wrinkle: ClearDataBase wrote the total as `this.NumArticles+ this.NumWords+ 250` and DeepClean as `this.NumArticles + this.NumWords + 250`. Only the spacing differs, so one expression in StartClean gives both methods the same maximum as before. For 20 words and 10 articles that is still 280. FinishClean accounts for the last 10 + 250 of it, and the word loop in either method for the first 20.

Edge cases stay where they are. An empty word or ID still returns early before any lookup, because those guards are untouched. A null word passed to SelectWord goes through EscapeFilterValue, which returns null. The concatenation then builds `Name = ''` exactly as the inline code did. A null title passed to ArticleRead still throws from GetHashCode, now inside ArticleKey instead of inline. ModifyMag on an unknown word still writes the Words table when not batching, because WriteWords is called unconditionally after the loop, just as the old block was. Its comment about that stays correct. ChangeArticleCategory still returns false before any write when nothing matches.

Two examples. Suppose AddArticle("Comet visible this week", 1, 2, 0, "Science") runs while not batching. Today it stores the hash text of that title and immediately runs articleAdapter.Update followed by articleTable.AcceptChanges. Afterwards it stores the same text, via ArticleKey, and WriteArticles runs the same two calls. ArticleCategory("Comet visible this week") then filters on that same hash text through SelectArticle and returns "Science". ChangeArticleCategory with "Space" returns true and writes. That is the round trip the database tests already check, and it should pass unchanged. With BatchUpdate set to true, FindWord("comet") on a new word adds a row and returns 0 with no write, both now and afterwards. The row reaches the file only when BatchUpdate is set back to false.

Nothing public changes. The helper names are private. Every public signature, return value, exception path and progress text is the same, and the stored key and the Categories format are untouched. The existing database tests cover article storing, category lookup and change through the shared key. The functionality tests cover the liked counts. A useful extra test would pin the word-filter escaping through each public path: FindWord, GetCategoryWeights and SetWordCategory on "don't". Another would call ClearDataBase and then DeepClean while not batching, check that no articles remain afterwards, and check that the reserved threshold row holds 6.

@@ -268,6 +268,57 @@
 		}
 
 		/// <summary>
+		/// Turns an article title into the key kept in Articles.ID: the text of its hash code, not
+		/// the title itself. Storing and every lookup go through here so they hash the same way.
+		/// </summary>
+		private static string ArticleKey(string article)
+		{
+			return article.GetHashCode().ToString();
+		}
+
+		/// <summary>
+		/// Rows of the Articles table keyed by this article. The hash text holds only digits and a
+		/// possible minus sign, so it needs no quote escaping.
+		/// </summary>
+		private DataRow[] SelectArticle(string article)
+		{
+			return this.articleTable.Select("ID = '" + ArticleKey(article) + "'");
+		}
+
+		/// <summary>
+		/// Rows of the Words table with exactly this name; quotes in the name are escaped.
+		/// </summary>
+		private DataRow[] SelectWord(string word)
+		{
+			return this.wordTable.Select("Name = '" + EscapeFilterValue(word) + "'");
+		}
+
+		/// <summary>
+		/// Writes the Words table and accepts its changes at once, unless BatchUpdate is on, in
+		/// which case the changes wait for the flush in the BatchUpdate setter.
+		/// </summary>
+		private void WriteWords()
+		{
+			if(!this.batchUpdate)
+			{
+				this.wordAdapter.Update(dataset, "Words");
+				this.wordTable.AcceptChanges();
+			}
+		}
+
+		/// <summary>
+		/// Writes the Articles table and accepts its changes at once, unless BatchUpdate is on.
+		/// </summary>
+		private void WriteArticles()
+		{
+			if(!this.batchUpdate)
+			{
+				this.articleAdapter.Update(dataset, "Articles");
+				this.articleTable.AcceptChanges();
+			}
+		}
+
+		/// <summary>
 		/// Same count as NumArticles, including rows that are deleted but not yet written.
 		/// </summary>
 		public int TotalArticles()
@@ -301,9 +352,8 @@
 			{
 				DataRow newRow = this.articleTable.NewRow();
 				newRow.BeginEdit();
-				// The key stored is the text of the ID's hash code, not the ID itself, so every
-				// lookup below must hash the same way before searching.
-				newRow["ID"] = ID.GetHashCode().ToString();
+				// The key stored is the hashed ID from ArticleKey, which every lookup shares.
+				newRow["ID"] = ArticleKey(ID);
 				newRow["Liked"] = Liked;
 				newRow["LikenessMagnitude"] = Mag;
 				newRow["IsComplex"] = Complex;
@@ -312,11 +362,7 @@
 
 				this.articleTable.Rows.Add(newRow);
 
-				if(!this.batchUpdate)
-				{
-					articleAdapter.Update(dataset, "Articles");
-					articleTable.AcceptChanges();
-				}
+				this.WriteArticles();
 			}
 		}
 
@@ -349,9 +395,7 @@
 		 */
 		public bool ArticleRead(string word)
 		{
-			// The hash text holds only digits and a possible minus sign, so it needs no quote
-			// escaping.
-			DataRow[] result = this.articleTable.Select("ID = '" + word.GetHashCode().ToString() + "'");
+			DataRow[] result = this.SelectArticle(word);
 
 			if(result == null || result.Length == 0)
 				return false;
@@ -364,7 +408,7 @@
 		/// </summary>
 		public string ArticleCategory(string art)
 		{
-			DataRow[] result = this.articleTable.Select("ID = '" + art.GetHashCode().ToString() + "'");
+			DataRow[] result = this.SelectArticle(art);
 
 			if(result == null || result.Length == 0)
 				return null;
@@ -377,7 +421,7 @@
 		/// </summary>
 		public bool ChangeArticleCategory(string art, string id)
 		{
-			DataRow[] result = this.articleTable.Select("ID = '" + art.GetHashCode().ToString() + "'");
+			DataRow[] result = this.SelectArticle(art);
 
 			if(result == null || result.Length == 0)
 				return false;
@@ -385,11 +429,7 @@
 			// While batching is on, the change is written when BatchUpdate is turned off.
 			result[0]["CategoryID"] = id;
 
-			if(!this.batchUpdate)
-			{
-				articleAdapter.Update(dataset, "Articles");
-				articleTable.AcceptChanges();
-			}
+			this.WriteArticles();
 
 			return true;
 		}
@@ -403,7 +443,7 @@
 			if(word == "")
 				return 0;
 
-			DataRow[] result = wordTable.Select("Name = '" + EscapeFilterValue(word) + "'");
+			DataRow[] result = this.SelectWord(word);
 
 			if(result != null && result.Length > 0)
 				return (int)result[0]["Magnitude"];
@@ -421,11 +461,7 @@
 
 				wordTable.Rows.Add(newRow);
 
-				if(!this.batchUpdate)
-				{
-					wordAdapter.Update(dataset, "Words");
-					wordTable.AcceptChanges();
-				}
+				this.WriteWords();
 
 				return 0;
 			}
@@ -439,18 +475,14 @@
 			// Adds learnRate to every row with this name; e.g. magnitude 3 and learnRate -2 give
 			// 1. If the word is unknown nothing changes, yet the table is still written when not
 			// batching.
-			DataRow[] result = wordTable.Select("Name = '" + EscapeFilterValue(word) + "'");
+			DataRow[] result = this.SelectWord(word);
 
 			for(int i = 0; i < result.Length; ++i)
 			{
 				result[i]["Magnitude"] = (int)result[i]["Magnitude"] + learnRate;
 			}
 
-			if(!this.batchUpdate)
-			{
-				wordAdapter.Update(dataset, "Words");
-				wordTable.AcceptChanges();
-			}
+			this.WriteWords();
 		}
 
 		/// <summary>
@@ -485,7 +517,7 @@
 			id = new System.Text.StringBuilder();
 			weight = new System.Text.StringBuilder();
 
-			DataRow[] result = wordTable.Select("Name = '" + EscapeFilterValue(word) + "'");
+			DataRow[] result = this.SelectWord(word);
 
 			if(result == null || result.Length == 0)
 				return new System.Collections.ArrayList(0);
@@ -544,7 +576,7 @@
 			if(word == "")
 				return;
 
-			DataRow[] result = this.wordTable.Select("Name = '" + EscapeFilterValue(word) + "'");
+			DataRow[] result = this.SelectWord(word);
 
 			if(result != null && result.Length > 0)
 			{
@@ -566,21 +598,14 @@
 					row.EndEdit();
 				}
 
-				if(!this.batchUpdate)
-				{
-					this.wordAdapter.Update(dataset, "Words");
-					this.wordTable.AcceptChanges();
-				}
+				this.WriteWords();
 			}
 		}
 
 		//this resets all word magnitudes and removes all articles
 		public void ClearDataBase()
 		{
-			// The maximum is one step per word and per article plus 250 for the writes, which the
-			// 150, 80 and 20 increments below use up; e.g. 20 words and 10 articles give 280.
-			Progress.ShowProgress(0, this.NumArticles+ this.NumWords+ 250, "Removing all article filtering");
-			System.Threading.Thread.Sleep(100);
+			this.StartClean("Removing all article filtering");
 
 			DataRow[] rows = wordTable.Select();
 
@@ -593,11 +618,57 @@
 				Progress.Increment(1);
 			}
 
-			// Resets the threshold to 6 after zeroing, since the loop above set the reserved row's
-			// Magnitude to 0 as well.
+			// FinishClean resets the threshold to 6, which matters here because the loop above set
+			// the reserved row's Magnitude to 0 as well.
+			this.FinishClean();
+		}
+
+		//this is called when the deep cleaning function is called
+		public void DeepClean()
+		{
+			this.StartClean("Removing ALL filtering and categorizing");
+
+			DataRow[] rows = wordTable.Select();
+
+			foreach(DataRow row in rows)
+			{
+				row.BeginEdit();
+
+				// The reserved threshold row is kept so FinishClean still has a row to set the
+				// threshold on.
+				if((string)row["Name"] != "42complexitythreshold42")
+				{
+					row.Delete();
+				}
+
+				row.EndEdit();
+
+				Progress.Increment(1);
+			}
+
+			this.FinishClean();
+		}
+
+		/// <summary>
+		/// Opens the progress form for ClearDataBase and DeepClean. The maximum is one step per
+		/// word and per article plus 250 for the writes, which the 150, 80 and 20 increments in
+		/// FinishClean use up; e.g. 20 words and 10 articles give 280.
+		/// </summary>
+		private void StartClean(string message)
+		{
+			Progress.ShowProgress(0, this.NumArticles + this.NumWords + 250, message);
+			System.Threading.Thread.Sleep(100);
+		}
+
+		/// <summary>
+		/// The shared end of ClearDataBase and DeepClean: resets the complexity threshold to 6,
+		/// marks every article deleted, writes Words then Articles and closes the progress form.
+		/// </summary>
+		private void FinishClean()
+		{
 			this.UpdateComplexThreshold(6);
 
-			rows = this.articleTable.Select();
+			DataRow[] rows = this.articleTable.Select();
 
 			foreach(DataRow row in rows)
 			{
@@ -609,60 +680,8 @@
 
 			if(!this.batchUpdate)
 			{
-				this.wordAdapter.Update(dataset, "Words");
-				// While batching, these writes and their 250 progress steps are skipped and the
-				// form closes short of its maximum.
-				Progress.Increment(150);
-				this.articleAdapter.Update(dataset, "Articles");
-				Progress.Increment(80);
-				this.dataset.AcceptChanges();
-				Progress.Increment(20);
-			}
-
-			Progress.CloseForm();
-
-		}
-
-		//this is called when the deep cleaning function is called
-		public void DeepClean()
-		{
-			Progress.ShowProgress(0, this.NumArticles + this.NumWords + 250, "Removing ALL filtering and categorizing");
-			System.Threading.Thread.Sleep(100);
-
-			DataRow[] rows = wordTable.Select();
-
-			foreach(DataRow row in rows)
-			{
-				row.BeginEdit();
-
-				// The reserved threshold row is kept so UpdateComplexThreshold below still has a
-				// row to set.
-				if((string)row["Name"] != "42complexitythreshold42")
-				{
-					row.Delete();
-				}
-
-				row.EndEdit();
-
-				Progress.Increment(1);
-			}
-
-			this.UpdateComplexThreshold(6);
-
-			rows = this.articleTable.Select();
-
-			foreach(DataRow row in rows)
-			{
-				row.BeginEdit();
-				row.Delete();
-				row.EndEdit();
-				Progress.Increment(1);
-			}
-
-			if(!this.batchUpdate)
-			{
 				// Deleted rows are removed from the file by the adapters' DeleteCommands here;
-				// AcceptChanges then drops them from the DataSet.
+				// AcceptChanges then drops them from the DataSet, only after both writes ran.
 				this.wordAdapter.Update(dataset, "Words");
 				Progress.Increment(150);
 				this.articleAdapter.Update(dataset, "Articles");
@@ -671,6 +690,8 @@
 				Progress.Increment(20);
 			}
 
+			// While batching, these writes and their 250 progress steps are skipped and the form
+			// closes short of its maximum.
 			Progress.CloseForm();
 		}
 	}
